A creature model whose moving bool is empty or absent from its animator can never attack. Every attack lookup fails, even when the trigger exists in the animator. A fault in the walk setup should cost only the walk animation. Attacks, and any other parameter lookup, should then work by their own merits, while a model lacking its animator or rig must still be refused.

FindParameter opens with a test on m_movingBool and only walks m_animator.parameters when that string is non-empty. Initialize sets m_movingBool to null whenever its validation does not pass. Together these turn the moving bool into a general on/off switch: a fault that concerns walking alone makes every later lookup return false, whatever name is asked for. The header comment says as much, that TriggerAttack is disabled through FindParameter. The lookup never uses the moving name for anything else, so the dependency is accidental rather than needed.

Take a model with an animator and a rig, m_movingBool set to "Walk", and a controller that holds only a trigger called "Bite". Initialize does not find "Walk" and clears the field. Today FindParameter("Bite", AnimatorControllerParameterType.Trigger) then returns false without looking at a single parameter. With the new condition it walks the parameters, matches name and type, and returns true, so the attack can start. If the rig is missing instead, the same call returns false today because the field was cleared, and it still returns false afterwards because m_rig is null.

That second case is why I can't simply drop the condition. The cleared string also stands in for two real requirements. Without an animator the foreach would dereference null. Without a rig nothing forwards AttackEnd, and since that event is what clears m_attacking, one attack would block all later ones. So I test m_animator and m_rig directly in FindParameter, which states what the lookup and its result really depend on. The alternative is to stop clearing m_movingBool in Initialize and keep a separate flag, but SetMoving relies on the empty string to refuse, and a flag would only add state that says the same as the two references. I leave the clearing as it is, so SetMoving still warns and returns false after a failed setup.

Some callers notice the difference. Character checks TriggerAttack for false, so on a model with a broken moving bool it now gets true and goes on with the attack, which is the point. FindParameter is protected, so a subclass that looks up parameters of its own gets a real answer in that state too, and a name found with the wrong type now logs its error there instead of failing silently. Models whose moving bool is valid keep their results. Three comments describe the old coupling, in the header, in Initialize and above FindParameter, and all of them have to change along with the condition.

A test should pin down four cases: an empty moving bool with a valid trigger, where the attack starts and SetMoving(true) still returns false; a moving name the controller lacks, with the same outcome; a missing rig, where the attack is refused; and a missing animator, where the lookup returns false without throwing. It is also worth checking that AttackEnd from the rig lets a second attack start in the first case, since that is the path that was unreachable before.

@@ -2,7 +2,8 @@
  * Base behaviour for animated creature models: it drives an Animator's moving bool and attack
  * triggers, and relays animation events that an AnimationRig forwards. Initialize must run first;
  * it hands OnAnimationEvent to the rig and checks the moving parameter, clearing m_movingBool if
- * anything is missing, which disables SetMoving and, through FindParameter, TriggerAttack too.
+ * anything is missing, which disables SetMoving only. TriggerAttack does not depend on the moving
+ * bool; it needs the animator, the rig that reports the end of the attack, and its own trigger.
  * TriggerAttack records the attack in m_attacking, and the rig's AttackEnd event clears it before
  * the event reaches the owner's handler, so only one attack runs at a time.
  */
@@ -98,10 +99,10 @@
       }
     }
 
-    // validation failed, so deactivate animations
+    // validation failed, so deactivate the moving animation
     if (!passed) {
-      // An empty m_movingBool makes SetMoving warn and return false from now on, and makes
-      // FindParameter fail for every name.
+      // An empty m_movingBool makes SetMoving warn and return false from now on. Attacks are not
+      // affected by it; FindParameter checks the animator and the rig for itself.
       m_movingBool = null;
     }
 
@@ -145,11 +146,12 @@
 
   /// <summary>
   /// Matches by name, then by type; a name found with the wrong type logs an error and ends the
-  /// search. Whenever m_movingBool is empty it returns false without looking, so after a failed
-  /// Initialize every attack trigger lookup fails.
+  /// search. The state of m_movingBool plays no part, so a model without a usable moving bool can
+  /// still attack. Without an animator there is nothing to search, and without a rig no AttackEnd
+  /// would ever arrive to clear m_attacking, so in both cases it returns false without looking.
   /// </summary>
   protected bool FindParameter(string paramName, AnimatorControllerParameterType paramType) {
-    if (!string.IsNullOrEmpty(m_movingBool)) {
+    if (m_animator != null && m_rig != null) {
       foreach (AnimatorControllerParameter param in m_animator.parameters) {
         if (paramName == param.name) {
           if (param.type == paramType) {
